The settings service cannot survive a bad settings file. If the file is empty, truncated or hand-edited into invalid XML, or names a settings type whose assembly is gone, the constructor throws and the application fails at startup. Saving also overwrites the file in place, so a value that cannot be serialized leaves a half-written file behind, and that file breaks the next start. A file that cannot be read should be kept aside, the service should start with defaults, and callers should be able to find out where the old file went. A failed save must leave the previous file intact.

Today the constructor decides between two paths: if the file exists it calls Load, otherwise it starts from a fresh SettingsData. Load opens an XmlReader and moves to the root. It reads past the Settings start element and hands the rest to a DataContractSerializer, whose constructor resolves every name in the knownTypes attribute with Type.GetType(name, true). Nothing in this chain is guarded. Any exception leaves the constructor. The service is registered as a singleton in the container, so that exception probably surfaces as a failed resolution during bootstrapping, and the application never starts.

Several ordinary situations reach that path. An empty file makes MoveToContent throw an XmlException because there is no root element. A file whose root is not named Settings makes ReadStartElement throw. A plug-in that stored view settings and was later uninstalled leaves an assembly-qualified name in the attribute. Type.GetType with throwOnError set then throws, usually a FileNotFoundException for the missing assembly or a TypeLoadException for a renamed type. A settings class that still exists but no longer serializes makes the serializer throw an InvalidDataContractException or a SerializationException. In every one of these cases the user can only recover by finding and deleting the file by hand.

Save has a related weakness. XmlWriter.Create(m_FileName, ...) truncates the target the moment it opens it. If WriteObject then fails, the previous good file is already gone and a partial document is left in its place. WriteObject can fail on something as simple as SetGenericValue with a value the data contract serializer cannot handle. On the next start that partial document takes the crash path described above. The two problems feed each other, so I want to fix both.

For loading, I wrap Load in a new instance method, LoadOrRecover, and the constructor calls it when the file exists. I keep Load itself as it is. Its logic and the stored format are fine, and the file layout has to stay exactly as it is so that existing settings keep loading. LoadOrRecover catches the exception and asks a small predicate, IsUnreadable, whether the failure comes from the content of the file. If it does, the file is moved aside and a new SettingsData is returned. If it does not, the exception is rethrown.

The predicate matters. I accept XmlException, SerializationException, InvalidDataContractException, TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. The last four are what type resolution throws for missing, unloadable or broken assemblies. I deliberately leave out UnauthorizedAccessException and plain IOException. A file that is locked by another process, or that we lack rights to, is not broken. Moving it aside or replacing it with defaults would throw away good settings, so those failures keep failing loudly as they do today. FileNotFoundException is slightly ambiguous, because it could also mean the settings file vanished between File.Exists and the open. In that case the move fails too, and falling back to defaults is still the right result.

Moving the file aside is the job of a static MoveAside helper. It builds a name from the original file name, a timestamp formatted as yyyyMMddHHmmss with the invariant culture, and a ".bad" extension held in a constant. It then calls File.Move. The timestamp means a second failure on a later day does not clobber the first backup. I format with the invariant culture because a culture with a non-Gregorian calendar would otherwise put a different year in the name. The file already qualifies System.Reflection in place rather than importing it, so I write System.Globalization.CultureInfo.InvariantCulture the same way and need no new using. If the move throws an IOException or UnauthorizedAccessException, the helper returns null. The service still starts with defaults, and the next save overwrites the unreadable file, which is no worse than a user deleting it by hand.

Callers should be able to tell that a recovery happened, for example to show a message. I add a public BackupFileName property with a private setter on the class. It is not on ISettingsService, so the interface and its other implementations stay untouched. It holds the path of the moved file. It is null when the file loaded, when there was no file, or when the move failed, and its doc comment says all three. Nothing else observable changes for a good file. Settings, view settings and generic values come back exactly as before.

For saving, I write to a temporary file next to the target, named after the full path plus a ".tmp" constant. Only after the writer is disposed does that file take the place of the real one. If the target exists I use File.Replace with no backup name, otherwise File.Move. Both stay within one directory, so the swap does not copy data across volumes. If writing throws, a catch deletes the temporary file and rethrows. The caller still sees the same exception as today, but the old settings file is untouched. File.Delete does not throw for a missing file, so an exception raised while opening the temp file is not masked. Directory creation now uses the full path I already computed rather than calling Path.GetFullPath a second time.

I considered skipping unresolvable known types and deserializing the rest. That does not work with this format. The dictionaries are typed as object, so the serializer needs every element's type as a known type. A missing one fails the whole document anyway, and partial recovery would require changing the stored layout to one element per entry, which would break existing files. Moving the whole file aside is honest about what is lost and keeps the data for anyone who wants to dig into it.

Two examples show the difference. For a zero-byte settings.xml, the current constructor throws an XmlException about a missing root element. With the change the constructor returns, Settings holds the ApplicationSettings defaults, the empty file now sits beside the original as settings.xml.<timestamp>.bad, and BackupFileName points at it. For a file whose knownTypes attribute names a type in an assembly that no longer exists, the current code throws from inside the serializer's constructor while enumerating the lazy Select. The new code catches that FileNotFoundException in the same way and recovers.

For saving, take a generic value the serializer rejects. Today settings.xml is truncated and ends after the partial Settings element. Tomorrow it still holds its last good content, no .tmp file is left behind, and the exception still reaches the caller.

The class summary gets two sentences describing recovery and the write-then-swap behaviour, so its description of how the file is kept stays accurate. The round trip in the existing tests is unaffected. Save still produces the same document, now through the temporary file, and a new service reads it back through the unchanged Load.

Tests should pin down several things. An empty file and a file with garbage text both construct without throwing, give default settings, and set BackupFileName to an existing file whose bytes match the original. A file naming a non-existent assembly in knownTypes recovers the same way. A file that loads leaves BackupFileName null. A Save that fails on an unserializable generic value leaves the previous file loadable and leaves no .tmp file. A plain save and load round trip still returns the values set. A test could also hold the file open exclusively and check that the constructor still throws rather than moving the file aside.

@@ -13,11 +13,15 @@
     /// Keeps the application settings, the settings of each view type and registered settings
     /// classes in one file. The file is written with a data contract serializer, which keeps
     /// the fields of [Serializable] classes (less [NonSerialized] ones) and runs no constructor
-    /// when reading, so view settings read back are not new.
+    /// when reading, so view settings read back are not new. A file that cannot be read back
+    /// (broken XML, a settings type that no longer loads) is moved aside and the defaults are
+    /// used; saving writes a temporary file first, so a failed save leaves the previous file whole.
     /// </summary>
     public class SettingsService : ISettingsService
     {
         private const string KnownTypesAttribute = "knownTypes";
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bad";
 
         private readonly string m_FileName;
         private readonly SettingsData m_Data;
@@ -36,7 +40,7 @@
         public SettingsService(string fileName)
         {
             m_FileName = fileName;
-            m_Data = File.Exists(fileName) ? Load(fileName) : new SettingsData();
+            m_Data = File.Exists(fileName) ? LoadOrRecover() : new SettingsData();
         }
 
         public IApplicationSettings Settings
@@ -44,17 +48,41 @@
             get { return m_Data.Application; }
         }
 
+        /// <summary>
+        /// Where an unreadable settings file was moved to when this service started; null when
+        /// the file was read, when there was none, or when it could not be moved.
+        /// </summary>
+        public string BackupFileName { get; private set; }
+
         public void Save()
         {
             var knownTypes = m_Data.KnownTypes().ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_FileName)));
-            using (var writer = XmlWriter.Create(m_FileName, new XmlWriterSettings { Indent = true }))
-            {
-                writer.WriteStartElement("Settings");
-                writer.WriteAttributeString(KnownTypesAttribute,
-                    string.Join("|", knownTypes.Select(t => t.AssemblyQualifiedName)));
-                new DataContractSerializer(typeof(SettingsData), knownTypes).WriteObject(writer, m_Data);
-                writer.WriteEndElement();
+            var fullName = Path.GetFullPath(m_FileName);
+            var tempName = fullName + TempExtension;
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            try
+            {
+                using (var writer = XmlWriter.Create(tempName, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartElement("Settings");
+                    writer.WriteAttributeString(KnownTypesAttribute,
+                        string.Join("|", knownTypes.Select(t => t.AssemblyQualifiedName)));
+                    new DataContractSerializer(typeof(SettingsData), knownTypes).WriteObject(writer, m_Data);
+                    writer.WriteEndElement();
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            if (File.Exists(fullName))
+            {
+                File.Replace(tempName, fullName, null);
+            }
+            else
+            {
+                File.Move(tempName, fullName);
             }
         }
 
@@ -104,6 +132,26 @@
                 settings.Add(key.FullName, value);
             }
             return (T)value;
+        }
+
+        /// <summary>
+        /// Reads the settings file; one that cannot be read is moved aside and the defaults are used.
+        /// </summary>
+        private SettingsData LoadOrRecover()
+        {
+            try
+            {
+                return Load(m_FileName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadable(ex))
+                {
+                    throw;
+                }
+                BackupFileName = MoveAside(m_FileName);
+                return new SettingsData();
+            }
         }
 
         private static SettingsData Load(string fileName)
@@ -119,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether reading failed on the content of the file or its known types rather than on
+        /// access to the file.
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is XmlException
+                || ex is SerializationException
+                || ex is InvalidDataContractException
+                || ex is TypeLoadException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
+        }
+
+        /// <summary>
+        /// Moves the unreadable file next to itself under a time-stamped name, so a later save
+        /// does not overwrite it. Returns null when the file cannot be moved.
+        /// </summary>
+        private static string MoveAside(string fileName)
+        {
+            var backupName = fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture) + BackupExtension;
+            try
+            {
+                File.Move(fileName, backupName);
+                return backupName;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         [Serializable]
         private class SettingsData
         {
